The gridsquare clustering task can hand out results that do not belong to the run just made. Executing it with an empty or missing set of gridsquares leaves the clusters and representative squares of an earlier run in place, and a run that fails partway leaves some results filled in while others are missing. Callers cannot tell these from a good outcome. After every execution both results should describe that run only: complete when it succeeds, empty when there was nothing to cluster or when it failed. Errors raised and successful results must stay as they are.

The task exposes its outcome through two lists that live as long as the instance, `ClusteredGridSquares` and `RepresentativeGridsquareIds`. Nothing is returned from `Execute`, so whatever those lists contain afterwards is what a caller takes to be the outcome. That only works if their content always belongs to the latest run, and at present there are several ways in which it does not.

The first way is an early exit. The null check throws and the empty check returns before the two `Clear` calls are reached. The comments say so openly for the empty case: results from a previous run stay in place. For a caller this is a trap, because an empty input returns normally, just like a successful run, and the lists still hold squares that are not in the input at all.

The second way is a failure in the middle of the work. The lists are cleared before clustering, and the comment there promises that a failed run leaves no leftovers from an earlier one. That holds for old entries, but the run then writes its own entries straight into the public lists. If something throws after the first `Add`, the catch block rethrows as `TaskFailedException` and the entries written so far stay behind.

Reuse of one instance is a realistic situation. `CategorizeGridsquaresTask` falls back to a single `new ClusterGridsquaresTask()` when it is given no other one and assigns it to `clusterFeaturesTask`, so the same object probably serves every execution of that outer task. Whether the outer code reads the lists after a caught failure still has to be checked, but this class should not depend on the answer.

To put values on the empty case: suppose a first run has three squares with node ids 11, 12 and 13, cluster indices 0, 0 and 1, and representatives 11 and 13. `GridSquares` is then set to an empty list and `Execute` is called again. Under the present lines the method returns at the `Any` check, and the lists still have three and two entries. With the clearing moved to the top they have zero and zero, which is the honest answer for no input. Setting the input to null gives the same empty lists, and the "No Gridsquares defined" exception is still thrown.

For the partial failure, take four squares with cluster indices 0, 1, 1 and 2, and a nearest point calculator that returns index 0 for cluster 0 and throws for cluster 1. Today the assignment loop has already put all four squares into `ClusteredGridSquares`, and `RepresentativeGridsquareIds` holds the node id of the first square when the exception arrives. The state looks like a finished clustering in which two clusters happen to have no representative. With the new lines both lists are empty after the exception.

The assignment loop has the same weakness. If the clusterer returned only two indices for four vectors, `result.Clusters[i]` would fail at the third square, and today two clustered squares would remain. So the cure has to cover everything between the first write and the last one, and not just the search for representatives.

I could clear both lists again in the catch block. That would fix the state after the exception, but the public lists would still be filled bit by bit during the run, and every future exit would need to remember the cleanup. Collecting into two local lists and copying them over once everything has succeeded is sturdier. The catch block always throws, so code placed after the try statement is only reached on success, and no cleanup is needed there at all.

Another option is to keep the earlier results when a run fails and swap only on success. I decide against it, because the existing clear before clustering already shows the intent that a failed run must not show older results, and a caller that swallows the exception would again read squares from a different input. Clearing first and publishing last gives a rule that fits in one sentence, so I put it in the documentation of both result properties and of `Execute`. The comments about the empty list and about the clear become false and have to be rewritten with it.

The list objects themselves must not be swapped out. Both properties have only a getter, and a caller may well hold on to the list it got earlier, so clearing and refilling the same instances is the compatible way. The copy is a plain loop over each local list with `Add`, since the properties are typed as `IList` and offer no bulk insert. It costs one extra pass over references, which is negligible next to the clustering.

For a successful run nothing should differ. The squares are added in input order, the clusters are visited in the order given by `Distinct`, and the duplicate check on the node id moves to the local list with the same condition, so ids come out in the same order. The lookup through `NearestPointIndex` must move to the local list too, because the public one is still empty at that moment; missing that would turn every run with a nearest point into a failure. The one visible difference in timing is that the lists stay empty until the run is done, which only code reading them from inside a run could notice.

Tests should reuse one instance, since a fresh one hides most of this. One test runs a good input and then an empty one and expects both lists to be empty; a second does the same with null and also expects the exception. A third uses a nearest point calculator that throws on its second call and expects `TaskFailedException` plus two empty lists. A last one runs two different good inputs in a row and checks that the lists hold exactly the squares, cluster indices and representative ids of the second, in order.

@@ -28,12 +28,14 @@
         public IList<IGridSquareFeatureCalculated>? GridSquares { private get; set; }
 
         /// <summary>
-        /// Result: The gridsquares with the assigned cluster
+        /// Result: The gridsquares with the assigned cluster.
+        /// Always belongs to the latest execution: empty if it had no gridsquares or failed
         /// </summary>
         public IList<IGridSquareClustered> ClusteredGridSquares { get; } = new List<IGridSquareClustered>();
 
         /// <summary>
-        /// Result: Representative squares per cluster
+        /// Result: Representative squares per cluster.
+        /// Always belongs to the latest execution: empty if it had no gridsquares or failed
         /// </summary>
         public IList<int> RepresentativeGridsquareIds { get; } = new List<int>();
 
@@ -52,28 +54,34 @@
         }
 
         /// <summary>
-        /// Cluster the provided gridsquares
+        /// Cluster the provided gridsquares. The results are filled only once the whole run has
+        /// succeeded, in every other case they are left empty
         /// </summary>
+        /// <exception cref="TaskFailedException">No gridsquares were set or the clustering failed</exception>
         public void Execute()
         {
-            // A null input is a failure, unlike an empty list, which returns without touching
-            // earlier results.
+            // Cleared before anything else, so that no way out of this method leaves the results
+            // of an earlier run behind.
+            ClusteredGridSquares.Clear();
+            RepresentativeGridsquareIds.Clear();
+
+            // A null input is a failure, unlike an empty list, which is a valid run without
+            // any results.
             if (GridSquares == null)
             {
                 throw new TaskFailedException("No Gridsquares defined");
             }
 
-            // Returns before the clear below, so results from a previous run stay in place for an
-            // empty input.
+            // Nothing to cluster, both results stay empty.
             if (!GridSquares.Any())
             {
                 return;
             }
 
-            // Both results are cleared before clustering so that a failed run leaves no partial
-            // leftovers from an earlier one.
-            ClusteredGridSquares.Clear();
-            RepresentativeGridsquareIds.Clear();
+            // The run collects into these lists and not into the results, so that an error halfway
+            // through does not leave half of an outcome visible to the caller.
+            var clusteredSquares = new List<IGridSquareClustered>(GridSquares.Count);
+            var representativeIds = new List<int>();
 
             //First extract the feature vectors, in the order of the gridsquares
             var featureVectors = GridSquares.Select(g => g.FeatureVector).ToList();
@@ -90,23 +98,23 @@
                     // Clusters[3] is the cluster of GridSquares[3].
                     var cluster = result.Clusters[i];
                     var sq = new GridSquareClustered(GridSquares[i], cluster);
-                    ClusteredGridSquares.Add(sq);
+                    clusteredSquares.Add(sq);
                 }
 
                 //now identify representative node per cluster
                 foreach (int c in result.Clusters.Distinct())
                 {
                     // NearestPointIndex indexes the same order, so it maps straight into
-                    // ClusteredGridSquares.
+                    // clusteredSquares.
                     var res = nearestPointCalculator.GetCentroidWithNearestPoint(result.InputValues, result.Clusters, c);
                     if (res != null)
                     {
-                        var id = ClusteredGridSquares[res.NearestPointIndex].NodeId;
+                        var id = clusteredSquares[res.NearestPointIndex].NodeId;
                         // The duplicate check keeps an id from being listed twice when one square
                         // is nearest for more than one cluster.
-                        if (!RepresentativeGridsquareIds.Contains(id))
+                        if (!representativeIds.Contains(id))
                         {
-                            RepresentativeGridsquareIds.Add(id);
+                            representativeIds.Add(id);
                         }
                     }
                 }
@@ -118,6 +126,28 @@
                 // pipeline logs as an expected subtask failure.
                 throw new TaskFailedException("Could not cluster gridsquares", ex);
             }
+
+            // Only reached if the whole run succeeded, as the catch above always throws.
+            PublishResults(clusteredSquares, representativeIds);
+        }
+
+        /// <summary>
+        /// Copies the outcome of a successful run to the results. The result lists themselves are
+        /// kept, as callers may hold a reference to them
+        /// </summary>
+        /// <param name="clusteredSquares">All gridsquares with their cluster, in input order</param>
+        /// <param name="representativeIds">Node ids of the representative squares</param>
+        private void PublishResults(IEnumerable<IGridSquareClustered> clusteredSquares, IEnumerable<int> representativeIds)
+        {
+            foreach (var square in clusteredSquares)
+            {
+                ClusteredGridSquares.Add(square);
+            }
+
+            foreach (var id in representativeIds)
+            {
+                RepresentativeGridsquareIds.Add(id);
+            }
         }
     }
 }
